Scene loads run in the background, but nothing outside the GUI manager can tell that one is under way, how far along it is, or which scene is coming. A loading screen therefore has nothing to draw a bar from. Please let other code ask whether a scene is loading, read the progress of the latest load from 0 to 1, and find out which scene was last requested, whether or not play was in progress at the time. The bar should be able to fill completely. With nothing loading, progress should read as complete. Loading itself must behave as it does now.

LoadLevelAsync gets an AsyncOperation back from LoadSceneAsync and keeps it in a local called async. The only thing it does with that object is test isDone once per frame and yield. Unity also offers a progress value on the same object, but nothing reads it here, and since the reference lives only inside the coroutine, no other class can read it either. That is the whole gap: the information exists and is thrown away.

The target scene is half recorded already. LoadScene writes pScene to _nextScene, but the assignment sits inside the if (_inGame) branch. A request made while _inGame is false never reaches it, so the field is not a reliable answer to which scene is coming. The most ordinary case, starting play from a menu, is exactly the one that misses it.

The smallest sound step is to keep the operation in a field, _sceneLoad, assigned right after LoadSceneAsync returns and before the loop. Unity runs a coroutine synchronously up to its first yield, so by the time LoadScene returns, the field already holds the new operation. A caller can ask in the same frame and get a correct answer, with no gap in which a load has been requested but reads as idle.

I weigh an event raised from inside the loop and decide against it. If the manager belongs to the scene being replaced, which still has to be checked, its coroutine probably stops when that scene goes away, and a subscriber would never hear the final step. Properties have no such last message to lose. A loading screen is redrawn every frame anyway, so polling suits it. If the manager is replaced along with the scene, the fresh instance has a null _sceneLoad and reads as idle, which is right. Code that survives the switch should still allow for Instance being null for a moment.

The raw progress value is awkward for a bar. Unity reports up to 0.9 while it loads the data and uses the remainder for activating the scene, so a bar fed directly tends to stall at nine tenths and then vanish. I divide by a named constant of 0.9 and clamp the result to the 0 to 1 range. With a raw value of 0.45, the present code offers a caller nothing at all; with the change SceneLoadProgress gives about 0.5. With a raw value of 0.9 and activation pending, it gives 1 while IsLoadingScene is still true, because that property depends on isDone and not on the number.

Idle needs a defined value as well. I return 1 both before the first load and after a finished one. Returning 0 would make a bar that is still on screen when the load completes snap back to empty. IsLoadingScene is the property that separates a finished load from one that is about to activate, so the two meanings of 1 are not confused. Keeping the finished operation in the field is harmless, since isDone stays true on it, and I need no cleanup after the loop.

For the scene name I reuse _nextScene instead of adding a second field, and move its assignment above the _inGame test so that both paths record it. Take _inGame false and a call to LoadScene(eScene.SceneInGame): today _nextScene keeps whatever it held, which on a new manager is the default eScene value; afterwards it holds SceneInGame and NextScene returns that. In the in-play branch the assignment simply happens a moment earlier, and the StartCoroutine call there still passes the same value. Before any request NextScene is only the enum default, so its comment tells the caller to look at IsLoadingScene first.

Two requests can overlap, because nothing in the lines I touch refuses a second one. I leave that alone, as refusing it would alter what callers get. The properties describe the newest request: the second call overwrites both _nextScene and _sceneLoad, so the name and the number refer to the same load. If a scene is missing from the build, LoadSceneAsync returns null and the isDone test in the loop throws, as it does now; _sceneLoad is then null and the state reads as idle instead of as a load that never ends.

Existing callers are not affected. GUIMultiplayer and Game call SendLoadScene with eScene.SceneInGame, and others use the GUI methods; no signature changes. The new properties are read-only, so a screen cannot disturb a load by watching it. The summary at the top of the file should mention the progress, since it describes what the class offers.

A play-mode test should check a fresh manager first: IsLoadingScene false and SceneLoadProgress 1. Then it should call LoadScene with _inGame false and expect, in the same frame, IsLoadingScene true and NextScene equal to the requested scene. While the load runs, progress should stay between 0 and 1, and once the operation is done it should be 1 with IsLoadingScene false, provided the manager is kept alive across the switch. A second case with InGame set to true should give the same NextScene result, so that both paths are pinned.

@@ -2,7 +2,8 @@
  * Runs the game's GUI layer as a single-instance MonoBehaviour. It finds a camera whose name
  * contains "GUI" and places prefabs tagged "Gui" in front of it, keeping them as a depth stack:
  * adding a GUI pushes the existing ones back by _distance, and removing one pulls the ones behind
- * it forward. It also loads scenes asynchronously and tracks whether play is in progress. It
+ * it forward. It also loads scenes asynchronously, exposing the state and progress of the latest
+ * load so that a loading screen can show it, and tracks whether play is in progress. It
  * relays scene changes to other players as "S/<scene>/" packets and, on quit, reports
  * session-length buckets through Configuration.
  */
@@ -30,7 +31,18 @@
     private bool _buttonStorePressed = false;
     private Camera _guiCamera = null;
 
+    /// <summary>
+    /// AsyncOperation.progress value at which the scene data is loaded and only activation remains.
+    /// </summary>
+    private const float LoadedProgress = 0.9f;
+    /// <summary>
+    /// Scene passed to the latest LoadScene call, whether or not play was in progress.
+    /// </summary>
     private eScene _nextScene;
+    /// <summary>
+    /// Latest scene load, kept after it finishes; null until the first one starts.
+    /// </summary>
+    private AsyncOperation _sceneLoad = null;
     /// <summary>
     /// Set when SceneInGame is requested through LoadScene and cleared when a later load leaves it.
     /// </summary>
@@ -284,12 +296,13 @@
         {
             Configuration.Instance.HideGooglePlusButton();
         }
+        // Recorded on both paths below, so NextScene is right outside play as well.
+        _nextScene = pScene;
         // si estabas jugando, el cambio de escena no debe cortar la conexion
         if (_inGame)
         {
             // When play is already in progress, loading SceneInGame again keeps _inGame set, and
             // loading any other scene clears it.
-            _nextScene = pScene;
             if (pScene != eScene.SceneInGame) 
                 _inGame = false;
             StartCoroutine(LoadLevelAsync(_nextScene));
@@ -311,6 +324,9 @@
      
         // Loads by enum name, so each eScene value must match a scene name in the build.
         var async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(pScene.ToString());
+        // Set before the first yield, so the load is already visible when LoadScene returns. If
+        // loads overlap, the newest one is the one reported.
+        _sceneLoad = async;
         while (!async.isDone)
         {
             yield return null;
@@ -353,6 +369,45 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a scene load starts until Unity reports it as done.
+    /// </summary>
+    public bool IsLoadingScene
+    {
+        get
+        {
+            return _sceneLoad != null && !_sceneLoad.isDone;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the latest scene load, from 0 to 1. It reaches 1 when only activation is left,
+    /// and it is also 1 when nothing is loading.
+    /// </summary>
+    public float SceneLoadProgress
+    {
+        get
+        {
+            if (!IsLoadingScene)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(_sceneLoad.progress / LoadedProgress);
+        }
+    }
+
+    /// <summary>
+    /// Scene asked for by the latest LoadScene call. Before the first call it is only the default
+    /// eScene value, so check IsLoadingScene first.
+    /// </summary>
+    public eScene NextScene
+    {
+        get
+        {
+            return _nextScene;
+        }
+    }
+
     public static GuiManager Instance
     {
         get
